The command 0x08 payload is written in whatever byte order the running machine uses, so the bytes a device receives depend on the host rather than on the protocol. Callers need a way to pin the payload's byte order, while the current behaviour stays the default.

PayloadDatas builds the 48-byte payload by chaining BitConverter.GetBytes for twelve uints: slot, subslot, module ID, submodule ID, four input lengths, then four output lengths. BitConverter always uses the host's byte order, and the comment above the chain says so outright. A wire format should not change with the machine the request is built on. Today, though, a caller who knows which order the device expects has no way to ask for it short of rebuilding the payload by hand.

I want an opt-in setting rather than a hard switch to little-endian. The payload layout is something the device relies on, and existing callers must get exactly the bytes they get now. So I add a public nullable bool field, PayloadLittleEndian. Null, the default, keeps the machine's order. True forces little-endian and false forces big-endian. I considered wrapping each of the twelve GetBytes calls in a helper, but that touches every line of the chain. Every value is a uint, so each one occupies exactly four bytes. That means I can build the array as today and then, only when the requested order differs from BitConverter.IsLittleEndian, reverse it in place in 4-byte steps with Array.Reverse. That is all standard library, and System is already imported.

The payload length is fixed at 48, a multiple of four, so the loop never reads past the end. The field is set after construction like the other public fields, so the constructor and PacketName stay as they are. I also rewrite the comment above the chain, because "in the machine's byte order" is no longer unconditionally true. A test should pin down three things: null gives the same bytes as today, forcing each order gives the expected 4-byte groups, and the length stays 48.

Take slot 2 on a little-endian machine. With PayloadLittleEndian left null, the first four bytes are 02 00 00 00, as now. With PayloadLittleEndian set to false, they become 00 00 00 02, and a ModuleIB8Len of 16 becomes 00 00 00 10 instead of 10 00 00 00. Setting it to true on the same machine changes nothing.

@@ -30,6 +30,11 @@
         public uint ModuleOB16Len;                                          //模块OB16Len
         public uint ModuleOB32Len;                                          //模块OB32Len
         public uint ModuleOB64Len;                                          //模块OB64Len
+        /// <summary>
+        /// Byte order of the twelve payload values. Null keeps the machine's byte order; true
+        /// forces little-endian and false forces big-endian.
+        /// </summary>
+        public bool? PayloadLittleEndian;                                   //字节序
         public override byte Cmd
         {
             get
@@ -41,11 +46,12 @@
         {
             get
             {
-                // Twelve uints in declaration order, each four bytes in the machine's byte order,
-                // make a fixed 48-byte payload. The order is slot, subslot, module ID, submodule
-                // ID, the four input lengths, then the four output lengths. For example, slot 2
-                // becomes 02 00 00 00 on a little-endian machine.
-                return new byte[0]
+                // Twelve uints in declaration order, each four bytes, make a fixed 48-byte payload.
+                // The order is slot, subslot, module ID, submodule ID, the four input lengths, then
+                // the four output lengths. Each value uses the machine's byte order unless
+                // PayloadLittleEndian names one. For example, slot 2 becomes 02 00 00 00 in
+                // little-endian order and 00 00 00 02 in big-endian order.
+                byte[] payload = new byte[0]
                         .Concat(BitConverter.GetBytes(this.SlotNum))
                         .Concat(BitConverter.GetBytes(this.SubSlotNum))
                         .Concat(BitConverter.GetBytes(this.ModuleID))
@@ -59,6 +65,14 @@
                         .Concat(BitConverter.GetBytes(this.ModuleOB32Len))
                         .Concat(BitConverter.GetBytes(this.ModuleOB64Len))
                         .ToArray<byte>();
+                if (PayloadLittleEndian.HasValue && PayloadLittleEndian.Value != BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < payload.Length; i += 4)
+                    {
+                        Array.Reverse(payload, i, 4);
+                    }
+                }
+                return payload;
             }
         }
 
